Each stage of the in-game rotation is described in two separate tables, one holding its map and one holding its enemies. A comment is the only thing stopping them from drifting out of line. Adding, removing or reordering a stage means editing both tables in step, and a slip silently pairs a map with another stage's enemies or runs off the end of one table. The rotation should be defined in one place, one entry per stage. A built stage load should also carry the enemy roster it was built from, alongside its map. The order, the starting stage and the wrapping must stay exactly as they are.

GameMockData describes the stage rotation with two static arrays. stageMaps lists seven maps from Road to Omega. stageEnemies is an array of enemy arrays, indexed by the same stage number. The doc comment above them says they must stay the same length, and nothing else enforces that. StartNextLoadTaskAddItem reads both with task.stage. It takes the map from stageMaps and loops over stageEnemies[task.stage] to queue enemy resources. The constructor and the stage advance both wrap with stageMaps.Length, so stageEnemies is never checked against the length that actually drives the indices.

This is a real hazard. If someone appends a map and forgets the enemy row, the last stage throws an index error when it loads. If someone reorders one table, every later stage quietly gets the wrong roster, and nothing fails at all. The pairing of a map with its enemies is the unit the designer thinks in, so the data should be shaped that way too.

I plan to fold both tables into a single table of stage entries. A small private nested class, StageDefinition, holds a readonly map and a readonly enemy array. Its constructor takes the map followed by a params list of enemies. Each stage then becomes one readable line, such as new StageDefinition(MapType.Road, EnemyType.Husk1, EnemyType.Locust). The seven entries keep the exact order and contents of the current tables, so stage 0 is still Road with Husk1 and Locust, and stage 6 is still Omega with HuskPrime, Goliath, Meredith and Acolyte. The comment about equal lengths goes away, because no second table remains to agree with.

I considered keeping the two arrays and adding a static check that their lengths match. That catches only a missing row, not a reordered one, and it still spreads one stage across two places. A dictionary keyed by MapType would lose the ordering that stage numbers depend on, and it would forbid reusing a map later. An ordered array of definitions keeps the integer stage index the rest of the class already uses, and it makes the pairing structural.

The wrap arithmetic appears in two places today. One is the constructor's Mathf.Max(chapter - 1, 0) % stageMaps.Length, and the other is (currentControllTask.stage + 1) % stageMaps.Length. I am pulling that into one static WrapStage helper that takes the stage number modulo stages.Length, so the table length is referenced in one spot. Both inputs are already non-negative, the first because of Mathf.Max and the second because stages only count up from a wrapped value. A plain modulo is therefore enough, and I note that assumption in the helper's comment. I do not add negative handling that nothing needs.

The constructor result has to stay identical. With missionIndex "3-2" the chapter is 3, Max(2, 0) is 2, and 2 modulo 7 is 2, both before and after. With chapter 9, Max(8, 0) is 8 and 8 modulo 7 is 1, which still matches the existing comment that chapter 9 wraps to stage 1. A chapter of 0 or lower still gives 0, and a failed parse leaves firstStage at its default of 0. I keep that comment as it is, because every statement in it stays true.

Inside StartNextLoadTaskAddItem, the stage number is still firstStage for the first task and the wrapped successor after that. From stage 6 the next stage is WrapStage(7), which is 0, exactly as (6 + 1) % 7 was. The method then fetches the definition once and takes mapType from it. The enemy loop walks the definition's enemies and calls manager.loadEnemyResources for each, in the same order as before. The map bundle, the gun addition textures and the optional gun resources are queued afterwards, untouched, so task.items holds the same BundleItems in the same order. ReleaseCurrentResources, which keeps nextControllTask.items loaded, therefore keeps exactly what it keeps today.

The second part of the request is that a built task carries its roster. ControllTask currently records its stage and map but throws the enemy list away after turning it into bundle items. Anything that later wants to know which enemies the active stage spawns would have to reach back into a private table by stage number. I am adding a public enemies field next to mapType and filling it from the definition when the task is built. I am also updating the class doc comment so it names the enemies along with the map and items. The field shares the definition's array rather than copying it. That is acceptable because the definitions are static and nothing here mutates them. Existing users of ControllTask only read stage, mapType, items and isLoad, so the addition is compatible.

The nested class is private, and the static stages field that uses it is private too, so accessibility stays consistent. Nothing outside GameMockData needs to see the definition type. Callers only build a GameMockData, call StartNextLoadTaskAddItem, ReleaseCurrentResources, StartNextLoadTask and ActiveCurrent, and read nextControllTask.isLoad. None of those signatures or results change. ActiveCurrent still reads currentControllTask.mapType, which is still set.

On edge cases, a definition written with no enemies gets an empty params array. The loop then queues no enemy items, which matches what an empty inner array did before. A stage whose map appears twice in the table is now expressible without confusion, because the pairing lives in the entry rather than in parallel positions. If the table ever shrinks, WrapStage adapts automatically, since it reads stages.Length. The chapter mapping would then shift, as it would today.

A test should build GameMockData with several mission indices, such as "1-1", "3-2", "9-1", "0-1" and an unparsable string. It should check that firstStage, seen through the first task's stage, comes out as 0, 2, 1, 0 and 0. It should then advance through at least eight tasks to confirm the sequence wraps from 6 back to 0. For each stage it should check that mapType and the new enemies field match the table entry, and that the number of enemy items at the front of task.items equals the roster length. The enemy and map items should be queued in the same order as before.

@@ -2,11 +2,13 @@
 using UnityEngine;
 
 /// <summary>
-/// One stage's load: its map and the bundle items that must stay loaded for it.
+/// One stage's load: its map, the enemies it spawns and the bundle items that must stay loaded
+/// for it.
 /// </summary>
 public class ControllTask {
 	public int stage;
 	public MapType mapType;
+	public EnemyType[] enemies;
 	public List<BundleItem> items = new List<BundleItem>();
 
 	/// <summary>
@@ -21,21 +23,38 @@
 public class GameMockData {
 
 	/// <summary>
-	/// stageMaps and stageEnemies are indexed by the same stage number and must stay the same
-	/// length.
+	/// One stage of the rotation: the map it plays on and the enemies it spawns. Keeping both in
+	/// one entry means a map can never be paired with another stage's enemies.
 	/// </summary>
-	static readonly MapType[] stageMaps = new MapType[] {
-		MapType.Road, MapType.Room, MapType.Mine, MapType.Ruin, MapType.Halo, MapType.Host, MapType.Omega
+	class StageDefinition {
+		public readonly MapType map;
+		public readonly EnemyType[] enemies;
+
+		public StageDefinition(MapType map, params EnemyType[] enemies) {
+			this.map = map;
+			this.enemies = enemies;
+		}
+	}
+
+	/// <summary>
+	/// The stage rotation in play order. Stage numbers index this table and wrap after the last
+	/// entry.
+	/// </summary>
+	static readonly StageDefinition[] stages = new StageDefinition[] {
+		new StageDefinition(MapType.Road, EnemyType.Husk1, EnemyType.Locust),
+		new StageDefinition(MapType.Room, EnemyType.Husk1, EnemyType.Husk2, EnemyType.Burster),
+		new StageDefinition(MapType.Mine, EnemyType.Husk2, EnemyType.Wraith, EnemyType.Thumper),
+		new StageDefinition(MapType.Ruin, EnemyType.Husk3, EnemyType.Hellion, EnemyType.Goliath),
+		new StageDefinition(MapType.Halo, EnemyType.HuskPrime, EnemyType.Locust, EnemyType.Meredith),
+		new StageDefinition(MapType.Host, EnemyType.Husk3, EnemyType.Wraith, EnemyType.Acolyte),
+		new StageDefinition(MapType.Omega, EnemyType.HuskPrime, EnemyType.Goliath, EnemyType.Meredith, EnemyType.Acolyte)
 	};
-	static readonly EnemyType[][] stageEnemies = new EnemyType[][] {
-		new EnemyType[] {EnemyType.Husk1, EnemyType.Locust},
-		new EnemyType[] {EnemyType.Husk1, EnemyType.Husk2, EnemyType.Burster},
-		new EnemyType[] {EnemyType.Husk2, EnemyType.Wraith, EnemyType.Thumper},
-		new EnemyType[] {EnemyType.Husk3, EnemyType.Hellion, EnemyType.Goliath},
-		new EnemyType[] {EnemyType.HuskPrime, EnemyType.Locust, EnemyType.Meredith},
-		new EnemyType[] {EnemyType.Husk3, EnemyType.Wraith, EnemyType.Acolyte},
-		new EnemyType[] {EnemyType.HuskPrime, EnemyType.Goliath, EnemyType.Meredith, EnemyType.Acolyte}
-	};
+
+	static int WrapStage(int stage) {
+		// Stage numbers reaching here are never negative, so a plain modulo folds them into the
+		// table.
+		return stage % stages.Length;
+	}
 
 	public ControllTask currentControllTask;
 	public ControllTask nextControllTask;
@@ -49,7 +68,7 @@
 			&& int.TryParse(data.wordItem.missionIndex.Split('-')[0], out chapter)) {
 			// Chapter 3 from "3-2" gives stage 2, chapter 0 or below gives stage 0, and chapter 9
 			// wraps to stage 1. If parsing fails, the stage stays 0.
-			firstStage = Mathf.Max(chapter - 1, 0) % stageMaps.Length;
+			firstStage = WrapStage(Mathf.Max(chapter - 1, 0));
 		}
 	}
 
@@ -62,11 +81,12 @@
 		CBundleResourcesManager manager = CBundleResourcesManager.INSTANCE;
 		ControllTask task = new ControllTask();
 		// Stages advance one at a time from firstStage and wrap after the last map.
-		task.stage = currentControllTask == null ? firstStage : (currentControllTask.stage + 1) % stageMaps.Length;
-		task.mapType = stageMaps[task.stage];
-		EnemyType[] enemies = stageEnemies[task.stage];
-		for (int i = 0; i < enemies.Length; i++) {
-			task.items.Add(manager.loadEnemyResources(enemies[i]));
+		task.stage = currentControllTask == null ? firstStage : WrapStage(currentControllTask.stage + 1);
+		StageDefinition definition = stages[task.stage];
+		task.mapType = definition.map;
+		task.enemies = definition.enemies;
+		for (int i = 0; i < definition.enemies.Length; i++) {
+			task.items.Add(manager.loadEnemyResources(definition.enemies[i]));
 		}
 		task.items.Add(manager.AddTask(BgSettor.GetBundle(task.mapType)));
 		task.items.Add(manager.AddTask(manager.loadGunAdditionTex));
